Which filter criteria a data field allows is spelled out only as a long run of statements in the CriterionSet constructor, with an exception for two field IDs buried inside one branch. The rules are hard to review or extend. When Find is asked for a type the field lacks, the KeyNotFoundException does not say which field or type was involved, and there is no direct way to ask beforehand. Make the rules readable in one place, let callers ask whether a field allows a criterion type, and make that failure name the field, its type and the criterion. Every field must keep exactly the criteria it has today, in the same order.

The constructor of CriterionSet switches on df.type and, in each case, constructs a handful of Criterion objects and passes them to Add. Every one of those statements has the same shape: a criterion type that varies, and df.FieldID, which never does. The only real information is a mapping from field type to a list of criterion types, and it is spread over some fifty lines of control flow.

There is one irregularity. Inside the NUMERIC case, GREATER_EQUAL and LESS_EQUAL are added only when the ID is neither annot_type nor page_part. That is a rule about particular fields, yet it sits as a condition in the middle of a rule about a field type, and it needs a comment to explain what it does to Find.

The second half of the problem is in Find. It returns m_crit[type] directly, so a type that the constructor did not add produces the dictionary's own KeyNotFoundException. That exception knows nothing of fields or criteria. This matters because ReportManager parses a criterion type from its reader and hands it straight to Find. If a saved report names a type its field does not allow, the resulting error gives no hint of which field or which type to look at.

A caller who wants to avoid the exception has to enumerate the set and compare types by hand. Nothing answers the plain question of whether this field allows this type, although the dictionary can answer it immediately.

I want the mapping to be data. A private static dictionary from DataFieldType to an array of CriterionType holds the seven field types that have criteria today, and a short array holds the two IDs without range criteria. The constructor then becomes one loop that builds a Criterion for each type returned by a small helper, GetAllowedTypes. Adding a criterion to a field type, or a new field type, becomes a change to a table row and not another block of calls.

I considered keeping the switch and only shortening each case with a helper that takes several types. That removes the repetition of df.FieldID, but the rules stay locked in control flow and the page_part condition stays where it is. I also considered splitting the NUMERIC row into two invented kinds of field. That would blur the field type, which other code reads through FieldType, for the sake of two IDs. A separate list of exceptions says what is meant.

Order needs care. The loop adds criteria in the order of the array, so each row must repeat the order of the present Add calls. The enumerator and the SQL condition both walk the same dictionary, and I do not want the text of a generated condition to change merely because the rules have moved. For a TRUSTEE field that means LIKE_TRUSTEE, UNLIKE_TRUSTEE, LIKE_NAME, UNLIKE_NAME, EQUAL_TO_TRUSTEE and then NOT_EQUAL_TO_TRUSTEE, exactly as now.

Take a NUMERIC field with the ID page_part. Today the switch adds IN and NOT_IN, the condition on the ID fails, and the set has two entries. With the table, the NUMERIC row gives IN, NOT_IN, GREATER_EQUAL and LESS_EQUAL; the ID is found in the exception list, the last two are filtered out, and the same two entries remain. A NUMERIC field with any other ID gets all four, both before and after.

Now ask that page_part field for GREATER_EQUAL. Today Find throws a KeyNotFoundException that mentions neither page_part nor GREATER_EQUAL. Afterwards it still throws KeyNotFoundException, but the message reads: Field 'page_part' of type NUMERIC does not allow criterion type GREATER_EQUAL. Allows returns false for the same question and throws nothing. For IN, Allows returns true and Find returns the criterion as it does now.

I keep the exception type on purpose. Some caller may catch KeyNotFoundException, and returning null would only move the failure to the first use of the result, further from its cause. Callers that ask for an allowed type, as WS.asmx.cs probably does when it looks up IN_DATE_RANGE, see no difference at all.

Allows looks in m_crit and does not go back to the table. The question callers care about is whether Find will succeed on this particular set, and the dictionary is what Find reads. Since the class is marked Serializable, a set may have been stored and read back, and it then answers from its own contents. The new tables are static, so they are not part of an instance's serialized state; I add no instance field.

The remaining edge cases hold. A field type without a row takes the path of the old default branch: the helper returns an empty array and the set stays empty. The note that isInUse is then false and the SQL condition empty moves to the table's comment, where someone adding a field type will look. A null FieldID passes the old inequality tests, so such a NUMERIC field gets the range criteria; it is not in the exception list either, so it still gets them. The exception list is consulted for every field type that has a row, not just NUMERIC, but only the NUMERIC row contains range types, so the filter has no effect elsewhere.

The static tables are shared by every set created in the process, and in a web application that probably means several threads at once. They are filled during type initialization and only read after that, which a Dictionary supports. The helper can hand out the table's own array, but it is private and its only consumer is the constructor's loop, so I see no need to copy. One new hazard is that a field type listed twice would fail when the class is first used, whereas a duplicate case label fails at compile time; any test that builds a set would expose it.

Tests should pin the exact sequence of criterion types for each of the seven field types, then the two-entry result for NUMERIC fields named annot_type and page_part, and the four-entry result for some other NUMERIC ID. A field type without a row should give an empty set. For Find, a test should check that the exception type is unchanged and that the message contains the field ID, the field type and the requested criterion type, and that Allows agrees with Find for both an allowed and a disallowed type.

@@ -1,6 +1,7 @@
 /*
  * Builds, for one data field, the fixed set of filter criteria that its field type allows, keyed
- * by criterion type so each type appears at most once. Callers fetch criteria with Find or
+ * by criterion type so each type appears at most once. The allowed types are listed in
+ * s_allowedTypes; Allows tells whether a field has a given one. Callers fetch criteria with Find or
  * enumerate them. Once some are marked in use, GetSqlClause joins the in-use ones into a single
  * AND-ed SQL condition on the field's WHERE argument. getRemotableCriterionSet passes on only the
  * in-use flag and the field ID.
@@ -26,6 +27,38 @@
 	[Serializable]
 	public class CriterionSet {
 		/// <summary>
+		/// Lists the criterion types each field type allows, in the order in which they are added
+		/// to a set. A field type without an entry leaves the set empty: isInUse then returns
+		/// false and GetSqlClause returns an empty string.
+		/// </summary>
+		private static readonly Dictionary<DataFieldType, CriterionType[]> s_allowedTypes = new Dictionary<DataFieldType, CriterionType[]> {
+			{ DataFieldType.BINARY, new CriterionType[] { CriterionType.EQUALS, CriterionType.NOT_EQUAL_TO } },
+			{ DataFieldType.NUMERIC, new CriterionType[] {
+				CriterionType.IN, CriterionType.NOT_IN, CriterionType.GREATER_EQUAL, CriterionType.LESS_EQUAL
+			} },
+			{ DataFieldType.DATETIME, new CriterionType[] { CriterionType.IN_DATE_RANGE, CriterionType.EQUALS } },
+			{ DataFieldType.STRING, new CriterionType[] {
+				CriterionType.LIKE, CriterionType.UNLIKE,
+				CriterionType.EQUAL_TO_STRING, CriterionType.NOT_EQUAL_TO_STRING
+			} },
+			{ DataFieldType.BINFLAGS, new CriterionType[] {
+				CriterionType.ALL_ON, CriterionType.SOME_ON, CriterionType.ALL_OFF
+			} },
+			{ DataFieldType.BOOLEAN, new CriterionType[] { CriterionType.EQUALS, CriterionType.NOT_EQUAL_TO } },
+			{ DataFieldType.TRUSTEE, new CriterionType[] {
+				CriterionType.LIKE_TRUSTEE, CriterionType.UNLIKE_TRUSTEE,
+				CriterionType.LIKE_NAME, CriterionType.UNLIKE_NAME,
+				CriterionType.EQUAL_TO_TRUSTEE, CriterionType.NOT_EQUAL_TO_TRUSTEE
+			} }
+		};
+
+		/// <summary>
+		/// IDs of the fields that get no GREATER_EQUAL or LESS_EQUAL, even though their field
+		/// type lists them.
+		/// </summary>
+		private static readonly string[] s_noRangeFieldIDs = { "annot_type", "page_part" };
+
+		/// <summary>
 		/// Holds one criterion per criterion type; Add overwrites any earlier entry of the same
 		/// type.
 		/// </summary>
@@ -36,55 +69,8 @@
 		public CriterionSet(DataField df) {
 			this.dataField = df;
 
-			switch (df.type) {
-				case DataFieldType.BINARY:
-					Add(new Criterion(CriterionType.EQUALS, df.FieldID));
-					Add(new Criterion(CriterionType.NOT_EQUAL_TO, df.FieldID));
-					break;
-				case DataFieldType.NUMERIC:
-					Add(new Criterion(CriterionType.IN, df.FieldID));	
-					Add(new Criterion(CriterionType.NOT_IN, df.FieldID));
-					// NUMERIC fields always get IN and NOT_IN, but the IDs annot_type and
-					// page_part get no GREATER_EQUAL or LESS_EQUAL entries, so Find for those two
-					// types throws on such fields.
-					if (df.FieldID != "annot_type" && df.FieldID != "page_part") {
-						Add(new Criterion(CriterionType.GREATER_EQUAL, df.FieldID));
-						Add(new Criterion(CriterionType.LESS_EQUAL, df.FieldID));
-					}
-					break;
-				case DataFieldType.DATETIME:
-					Add(new Criterion(CriterionType.IN_DATE_RANGE, df.FieldID));
-					Add(new Criterion(CriterionType.EQUALS, df.FieldID));
-					break;
-				case DataFieldType.STRING:
-					Add(new Criterion(CriterionType.LIKE, df.FieldID));
-					Add(new Criterion(CriterionType.UNLIKE, df.FieldID));
-					Add(new Criterion(CriterionType.EQUAL_TO_STRING, df.FieldID));
-					Add(new Criterion(CriterionType.NOT_EQUAL_TO_STRING, df.FieldID));
-					break;
-				case DataFieldType.BINFLAGS:
-					Add(new Criterion(CriterionType.ALL_ON, df.FieldID));
-					Add(new Criterion(CriterionType.SOME_ON, df.FieldID));
-					Add(new Criterion(CriterionType.ALL_OFF, df.FieldID));
-					break;
-				case DataFieldType.BOOLEAN:
-					Add(new Criterion(CriterionType.EQUALS, df.FieldID));
-					Add(new Criterion(CriterionType.NOT_EQUAL_TO, df.FieldID));
-					break;
-				
-				case DataFieldType.TRUSTEE:
-					Add(new Criterion(CriterionType.LIKE_TRUSTEE, df.FieldID));
-					Add(new Criterion(CriterionType.UNLIKE_TRUSTEE, df.FieldID));
-					Add(new Criterion(CriterionType.LIKE_NAME, df.FieldID));
-					Add(new Criterion(CriterionType.UNLIKE_NAME, df.FieldID));
-					Add(new Criterion(CriterionType.EQUAL_TO_TRUSTEE, df.FieldID));
-					Add(new Criterion(CriterionType.NOT_EQUAL_TO_TRUSTEE, df.FieldID));
-					break;
-				
-				// Any other field type leaves the set empty: isInUse then returns false and
-				// GetSqlClause returns an empty string.
-				default:
-					break;
+			foreach (CriterionType type in GetAllowedTypes(df)) {
+				Add(new Criterion(type, df.FieldID));
 			}
 		}
 
@@ -92,20 +78,47 @@
 		public string FieldID { get { return dataField.FieldID; } }
 		public DataFieldType FieldType { get { return dataField.type; } }
 
+		/// <summary>
+		/// Returns the types listed for the field's type, without the range types if the field's
+		/// ID is in s_noRangeFieldIDs.
+		/// </summary>
+		private static IEnumerable<CriterionType> GetAllowedTypes(DataField df) {
+			CriterionType[] types;
+			if (!s_allowedTypes.TryGetValue(df.type, out types)) {
+				return new CriterionType[0];
+			}
+			if (s_noRangeFieldIDs.Contains(df.FieldID)) {
+				return types.Where(t => t != CriterionType.GREATER_EQUAL && t != CriterionType.LESS_EQUAL);
+			}
+			return types;
+		}
+
 		private void Add(Criterion criterion) {
 			m_crit[criterion.CriterionType] = criterion;
 		}
 
 		/// <summary>
-		/// Uses the dictionary indexer, so asking for a type the constructor did not add throws
-		/// KeyNotFoundException instead of returning null; for example, LIKE on a NUMERIC field.
+		/// Asking for a type the field does not allow, for example LIKE on a NUMERIC field, throws
+		/// a KeyNotFoundException that names the field and the type instead of returning null.
 		/// </summary>
 		public Criterion Find(CriterionType type) {
+			if (!Allows(type)) {
+				throw new KeyNotFoundException(string.Format(
+					"Field '{0}' of type {1} does not allow criterion type {2}.",
+					FieldID, FieldType, type));
+			}
 			return m_crit[type];
 		}
 
 		public System.Collections.Generic.IEnumerator<Criterion> GetEnumerator() {
 			return m_crit.Values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Tells whether the set has a criterion of the given type, so that Find returns it.
+		/// </summary>
+		public bool Allows(CriterionType type) {
+			return m_crit.ContainsKey(type);
 		}
 
 		public bool isInUse() {
